Several repository service tests would still pass if a service answered for the wrong row or ignored one of its arguments. The lookup sample, the lookup value metadata and the description write each seed only the row they ask about. Descriptions are never requested in a lookup sample, no link ever points to a missing object, and the table filters are only tried together. Please strengthen these tests so that such mistakes fail, keeping every existing check. The long, repeated row initialisers should also become shorter, so that the differences between seeded rows are easy to see.

These tests check the right results, but most of the seeded data is too friendly. When a test stores exactly one candidate row and then asks for it, a query that forgets its key can still return that row. I want each test to hold something the service could wrongly return, and an assertion that notices when it does.

The lookup sample test shows this well. It seeds one lookup, country, with PL, DE and FR as actual and XX with status D, then asks for at most two values. It expects a total of 3 and the names DE and FR. Nothing in its own data belongs to another lookup, so a service that ignored the lookup id would be caught only if other tests happened to leave values behind, and that should not depend on run order.

I add a second lookup, continent, in the same database with a single actual value AA. The choice of AA matters, because it sorts before DE. A correct service still gives total 3 with DE and FR for country. A service that ignores the lookup id would count at least 4 and return AA and DE, so both the total and the names fail. Asking for continent itself should give total 1 and only AA, which shows the argument works in both directions.

The same test passes fetchDescription as false and asserts that every description is null. That assertion alone is satisfied by a service that never reads descriptions at all. A second call with true and a limit of 10 closes the gap: the names become DE, FR and PL, and the descriptions DE text, FR text and PL text, because that is what the seeding writes. The limit is above the total, so this call also pins down that PL was only cut off by the limit of two.

The metadata test already separates the lookup from its value through different CreatedBy text, and that stays. What it cannot detect is a query that joins to the right table but drops the filter on the value id, because there is only one value in its lookup. With a second value, C, made by neighbour maker, I ask for both in turn. A query that returns the same row each time can match at most one of the two expectations. I loop over pairs of value and maker so that both go through exactly the same call.

Link validation has a different weakness. Its stand-in for existence checks echoes every id, so the split between TABLE and COLUMN comes from the predicate alone. That is a sound test of the predicate, but a validation service that never consulted existence would pass it. I need a case where the type is acceptable and the object is not there.

Rather than keep an echoing class and write a nearly identical one beside it, I make the stand-in hold the ids that exist and return only those. The present test passes 1 and 2, the ids of its two links, so existence still has no influence there and its expectations do not move. The new case knows only id 1 and validates two TABLE links with ids 3 and 1. The link to 1 must be valid and the link to 3 invalid; with the echoing class both would have counted as existing. I put the missing link first so that position cannot explain the result. That a missing object lands among the invalid links, and not in an exception, is my reading of the existing comment that existence can make a link invalid, so it is probably right but worth confirming on the first run.

For the description write, one table is edited and one history row is expected for it. An update that spilled over to other tables would go unseen. I seed a customers table beside orders, give it its own description before it is inserted, and read it back after the edit. Its description must be unchanged, its ModifiedBy must not be tester7, and it must have no history row under the table name tables. I deliberately leave orders without an initial description, since a write over existing text might record history differently, and that is not what this test is about.

In the filter test, the table query sets DatabaseIn and Name together and expects order_lines. That one combination does reject both of the other tables, but it says nothing about either filter used alone. I add cases for each, keeping the combined one. DatabaseIn with the archive id should give customers and order_lines, and with the sales id order_lines_draft and orders.

Name alone needs care, because it searches every database and the description test also stores a table called orders. If that test ran first, an unscoped search for order could return an extra row. Restricting the query to two databases inside the test would work, but it would also hide rows leaking from elsewhere. Instead I add order_lines_draft to the sales database and search for order_lines. Only that table and the one in archive carry this text, so the expected pair is stable and shows that the name filter crosses databases.

The column search has a similar half-covered case. A custom field definition lets money find amount, but nothing shows that the column name is still searched once a definition is given. I give note the Field1 value order remark. Searching for order without a definition still returns only order_id, and with Field1 defined it returns note and order_id. An implementation that replaced the name search with the field search would return just note. The existing money and empty-text expectations hold as they are.

All these neighbours would make the seeding hard to read if each repeated the full initialiser with its two dates. So I introduce small builders for a table, a lookup and a lookup value. They only build the row and do not save it, unlike AddDatabase, because several tests need to set CreatedBy or Description before the insert, and adding rows together in one save keeps the present shape. I considered optional parameters for those columns, but setting the property in the test shows better which difference matters. The value in the metadata test gets a generated title instead of New, which no assertion reads.

The comments need attention too. The header should explain that the builders do not save and why neighbours are there, the remark about which columns have Field1 set must now name note as well as amount, and the description of the existence stand-in must say that unknown ids are left out. The sort orders I rely on, such as order_lines_draft before orders, hold whether or not the database collation gives weight to the underscore, since l comes before s either way.

@@ -2,6 +2,9 @@
  * Tests of repository services over the fixture database: the health check, lookup sample values,
  * the metadata of a lookup value, link validation, description writes with change history, and
  * list query filters. AddDatabase saves at once, so child rows can use the generated DatabaseId.
+ * NewTable, NewLookup and NewLookupValue only build a row, which the test then adds and saves.
+ * Where it matters, a test seeds a neighbour beside the row it asks about, so that an answer for
+ * the wrong row fails.
  * Some tests build a service directly on the test context. Others resolve services from
  * RepositoryServices.For, which uses the same connection string and so sees the committed rows. A
  * new context with AsNoTracking then reads back what was stored.
@@ -45,6 +48,45 @@
         return db;
     }
 
+    /// <summary>
+    /// Builds an actual table in schema dbo of the given database. It is not added to a context, so
+    /// a test can set more properties before the insert.
+    /// </summary>
+    private static Tables NewTable(Databases db, string name) => new()
+    {
+        DatabaseId = db.DatabaseId,
+        Name = name,
+        Schema = "dbo",
+        ObjectType = "TABLE",
+        Status = Actual,
+        CreationDate = DateTime.UtcNow,
+        LastModificationDate = DateTime.UtcNow,
+    };
+
+    /// <summary>Builds a lookup of the given database, without adding it to a context.</summary>
+    private static Lookups NewLookup(Databases db, string name) => new()
+    {
+        DatabaseId = db.DatabaseId,
+        Name = name,
+        CreationDate = DateTime.UtcNow,
+        LastModificationDate = DateTime.UtcNow,
+    };
+
+    /// <summary>
+    /// Builds a value of a lookup that is already saved, without adding it to a context. Its title
+    /// and description are the value followed by "title" and "text".
+    /// </summary>
+    private static LookupsValues NewLookupValue(Lookups lookup, string value, string status) => new()
+    {
+        LookupId = lookup.LookupId,
+        Value = value,
+        Title = value + " title",
+        Description = value + " text",
+        Status = status,
+        CreationDate = DateTime.UtcNow,
+        LastModificationDate = DateTime.UtcNow,
+    };
+
     [Fact]
     public async Task DatabaseCheckIsHealthyOnAStableRepositoryAndUnhealthyWhenUnreachable()
     {
@@ -73,27 +115,33 @@
     [Fact]
     public async Task SampleValuesOfALookupAreItsActualValuesInOrderWithTheirTotal()
     {
-        int lookupId;
+        int lookupId, neighbourId;
         await using (var context = database.NewContext())
         {
             var db = await AddDatabase(context, "lookups");
-            var lookup = new Lookups { DatabaseId = db.DatabaseId, Name = "country", CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow };
-            context.Lookups.Add(lookup);
+            var lookup = NewLookup(db, "country");
+            var neighbour = NewLookup(db, "continent");
+            context.Lookups.AddRange(lookup, neighbour);
             await context.SaveChangesAsync();
             lookupId = lookup.LookupId;
+            neighbourId = neighbour.LookupId;
+            // AA belongs to the other lookup. It sorts before every country, so it would show up
+            // first if the lookup id were ignored.
+            context.LookupsValues.Add(NewLookupValue(neighbour, "AA", Actual));
             // Three values are actual and one has status D. The test expects the D value to appear
             // neither in the total nor in the sample.
             foreach (var (value, status) in new[] { ("PL", Actual), ("DE", Actual), ("FR", Actual), ("XX", "D") })
             {
-                context.LookupsValues.Add(new LookupsValues { LookupId = lookupId, Value = value, Title = value + " title", Description = value + " text", Status = status, CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow });
+                context.LookupsValues.Add(NewLookupValue(lookup, value, status));
             }
             await context.SaveChangesAsync();
         }
 
         await using var services = RepositoryServices.For(database.ConnectionString);
         using var scope = services.CreateScope();
+        var lookupValues = scope.ServiceProvider.GetRequiredService<ILookupValueService>();
         // Asks for at most two values, with descriptions left out.
-        var sample = await scope.ServiceProvider.GetRequiredService<ILookupValueService>().GetSampleValues(lookupId, 2, fetchDescription: false, CancellationToken.None);
+        var sample = await lookupValues.GetSampleValues(lookupId, 2, fetchDescription: false, CancellationToken.None);
 
         // The total counts all three actual values, even though only two are returned.
         Assert.Equal(3, sample.TotalCount);
@@ -102,6 +150,18 @@
         // With fetchDescription false, Description stays null even though every seeded value has
         // one.
         Assert.All(sample.Values, v => Assert.Null(v.Description));
+
+        // A limit above the total returns every actual value, and fetchDescription true brings the
+        // description of each.
+        var described = await lookupValues.GetSampleValues(lookupId, 10, fetchDescription: true, CancellationToken.None);
+        Assert.Equal(3, described.TotalCount);
+        Assert.Equal(["DE", "FR", "PL"], described.Values.Select(v => v.ValueName));
+        Assert.Equal(["DE text", "FR text", "PL text"], described.Values.Select(v => v.Description));
+
+        // The other lookup has its own total and its own value.
+        var neighbourSample = await lookupValues.GetSampleValues(neighbourId, 2, fetchDescription: false, CancellationToken.None);
+        Assert.Equal(1, neighbourSample.TotalCount);
+        Assert.Equal(["AA"], neighbourSample.Values.Select(v => v.ValueName));
     }
 
     [Fact]
@@ -109,21 +169,28 @@
     {
         await using var context = database.NewContext();
         var db = await AddDatabase(context, "lookup_metadata");
-        // The lookup and its value carry different CreatedBy text, so the assertion can tell which
-        // row the metadata was read from.
-        var lookup = new Lookups { DatabaseId = db.DatabaseId, Name = "status", CreatedBy = "lookup maker", CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow };
+        // The lookup and its two values carry different CreatedBy text, so the assertion can tell
+        // which row the metadata was read from.
+        var lookup = NewLookup(db, "status");
+        lookup.CreatedBy = "lookup maker";
         context.Lookups.Add(lookup);
         await context.SaveChangesAsync();
-        var value = new LookupsValues { LookupId = lookup.LookupId, Value = "N", Title = "New", Status = Actual, CreatedBy = "value maker", CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow };
-        context.LookupsValues.Add(value);
+        var first = NewLookupValue(lookup, "N", Actual);
+        first.CreatedBy = "value maker";
+        var second = NewLookupValue(lookup, "C", Actual);
+        second.CreatedBy = "neighbour maker";
+        context.LookupsValues.AddRange(first, second);
         await context.SaveChangesAsync();
 
         // The service is built directly on the test's context. If no row comes back,
-        // FirstOrDefaultAsync gives null and the assertion fails.
-        var metadata = await new Features.Metadata.Services.MetadataService(context)
-            .GetMetadata(value.ValueId, SharedObjectTypeEnum.ObjectType.LookupValue, "LOOKUP_VALUE").FirstOrDefaultAsync();
-
-        Assert.Equal("value maker", metadata?.CreatedBy);
+        // FirstOrDefaultAsync gives null and the assertion fails. Asking for both values means that
+        // a query returning the same row each time fails for one of them.
+        var service = new Features.Metadata.Services.MetadataService(context);
+        foreach (var (value, maker) in new[] { (first, "value maker"), (second, "neighbour maker") })
+        {
+            var metadata = await service.GetMetadata(value.ValueId, SharedObjectTypeEnum.ObjectType.LookupValue, "LOOKUP_VALUE").FirstOrDefaultAsync();
+            Assert.Equal(maker, metadata?.CreatedBy);
+        }
     }
 
     [Fact]
@@ -131,9 +198,9 @@
     {
         var table = new ContainerLink { ObjectType = "TABLE", ObjectId = 1 };
         var column = new ContainerLink { ObjectType = "COLUMN", ObjectId = 2 };
-        // AllExist reports every id as existing, so existence cannot make a link invalid here. Any
+        // Both ids are reported as existing, so existence cannot make a link invalid here. Any
         // split between valid and invalid comes from the predicate.
-        var validation = new LinksValidationService(new AllExist());
+        var validation = new LinksValidationService(new ExistingObjects(1, 2));
 
         // The predicate accepts only types whose support is marked domain-linkable. TABLE is
         // expected to pass and COLUMN to fail.
@@ -143,8 +210,23 @@
         Assert.Equal(new ILink[] { column }, result.InvalidLinks);
     }
 
-    /// <summary>Every object asked about exists.</summary>
-    private sealed class AllExist : IObjectValidationServiceFactory, IObjectValidationService
+    [Fact]
+    public async Task ALinkToAMissingObjectIsInvalidEvenWhenItsTypeCanBeLinked()
+    {
+        var missing = new ContainerLink { ObjectType = "TABLE", ObjectId = 3 };
+        var present = new ContainerLink { ObjectType = "TABLE", ObjectId = 1 };
+        // Both links have a type that the predicate accepts, and only id 1 exists. The split can
+        // therefore come only from existence.
+        var validation = new LinksValidationService(new ExistingObjects(1));
+
+        var result = await validation.ValidateLinks(new[] { missing, present }, support => support.IsDomainLinkable == true);
+
+        Assert.Equal(new ILink[] { present }, result.ValidLinks);
+        Assert.Equal(new ILink[] { missing }, result.InvalidLinks);
+    }
+
+    /// <summary>Only objects with one of the given ids exist, whatever their type.</summary>
+    private sealed class ExistingObjects(params int[] existingIds) : IObjectValidationServiceFactory, IObjectValidationService
     {
         /// <summary>
         /// Both Get overloads return this same object, so every object class and type is checked by
@@ -153,25 +235,30 @@
         public IObjectValidationService Get(string objectClass) => this;
         public IObjectValidationService Get(SharedObjectTypeEnum.ObjectType objectType) => this;
         /// <summary>
-        /// Echoes every id it is given back as found, including an empty list for empty input.
+        /// Returns those of the asked ids that exist and leaves out the rest, so empty input gives
+        /// an empty list.
         /// </summary>
-        public Task<List<int>> Exists(IEnumerable<int> ids, CancellationToken cancellationToken = default) => Task.FromResult(ids.ToList());
+        public Task<List<int>> Exists(IEnumerable<int> ids, CancellationToken cancellationToken = default) => Task.FromResult(ids.Where(id => existingIds.Contains(id)).ToList());
     }
 
     [Fact]
     public async Task EditedTableDescriptionIsStoredWithItsPlainTextAndAChangeHistoryRow()
     {
-        int tableId;
+        int tableId, neighbourId;
         await using (var context = database.NewContext())
         {
             var db = await AddDatabase(context, "sales");
-            var table = new Tables { DatabaseId = db.DatabaseId, Name = "orders", Schema = "dbo", ObjectType = "TABLE", Status = Actual, CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow };
-            context.Tables.Add(table);
+            var table = NewTable(db, "orders");
+            // The neighbour is never edited, so it must keep this description.
+            var neighbour = NewTable(db, "customers");
+            neighbour.Description = "<p>Customers</p>";
+            context.Tables.AddRange(table, neighbour);
             // This configuration row enables change history, and the single history row asserted
             // below depends on it.
             context.Configuration.Add(new Configuration { Key = "SAVE_HISTORY_OF_CHANGES", Value = "ENABLED", LastModificationDate = DateTime.UtcNow });
             await context.SaveChangesAsync();
             tableId = table.TableId;
+            neighbourId = neighbour.TableId;
         }
 
         // The services act as user 7. The test expects ModifiedBy to become tester7 and the
@@ -200,6 +287,13 @@
         var change = Assert.Single(history);
         Assert.Equal(stored.Description, change.Value);
         Assert.Equal(7, change.UserId);
+
+        // The other table of the same database keeps its description, is not marked as modified by
+        // the user, and gets no history row.
+        var untouched = await check.Tables.AsNoTracking().SingleAsync(t => t.TableId == neighbourId);
+        Assert.Equal("<p>Customers</p>", untouched.Description);
+        Assert.NotEqual("tester7", untouched.ModifiedBy);
+        Assert.False(await check.ChangesHistory.AsNoTracking().AnyAsync(h => h.RowId == neighbourId && h.Table == "tables"));
     }
 
     [Fact]
@@ -208,13 +302,12 @@
         await using var context = database.NewContext();
         var sales = await AddDatabase(context, "sales_filters");
         var archive = await AddDatabase(context, "archive_filters");
-        var orders = new Tables { DatabaseId = sales.DatabaseId, Name = "orders", Schema = "dbo", ObjectType = "TABLE", Status = Actual, CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow };
-        var lines = new Tables { DatabaseId = archive.DatabaseId, Name = "order_lines", Schema = "dbo", ObjectType = "TABLE", Status = Actual, CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow };
-        context.Tables.AddRange(orders, lines, new Tables { DatabaseId = archive.DatabaseId, Name = "customers", Schema = "dbo", ObjectType = "TABLE", Status = Actual, CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow });
-        await context.SaveChangesAsync();
-        // Only amount has Field1 set, to money, so a text search for money can match it only when
-        // Field1 is passed as a custom field definition.
-        foreach (var (name, field1) in new[] { ("order_id", null), ("amount", "money"), ("note", null) })
+        var orders = NewTable(sales, "orders");
+        context.Tables.AddRange(orders, NewTable(sales, "order_lines_draft"), NewTable(archive, "order_lines"), NewTable(archive, "customers"));
+        await context.SaveChangesAsync();
+        // The names amount and note do not contain the text of their Field1, so a search for money
+        // or order can match them only when Field1 is passed as a custom field definition.
+        foreach (var (name, field1) in new[] { ("order_id", null), ("amount", "money"), ("note", "order remark") })
         {
             context.Columns.Add(new Columns { TableId = orders.TableId, Name = name, Field1 = field1, Status = Actual, CreationDate = DateTime.UtcNow, LastModificationDate = DateTime.UtcNow });
         }
@@ -229,17 +322,28 @@
         // Without a definition, Field1 is not searched, so money matches nothing.
         Assert.Empty(await ColumnNames("money"));
         Assert.Equal(new[] { "amount" }, await ColumnNames("money", new CustomFields { FieldName = "Field1" }));
+        // With the definition, order matches note by Field1 and still matches order_id by name.
+        Assert.Equal(new[] { "note", "order_id" }, await ColumnNames("order", new CustomFields { FieldName = "Field1" }));
         // An empty text filter keeps all three columns.
         Assert.Equal(3, (await ColumnNames("")).Length);
 
-        // DatabaseIn takes the id as text. Together with Name set to order, it keeps order_lines
-        // and drops both orders, which lies in the other database, and customers, whose name does
-        // not contain order.
-        var tables = await context.Tables.QueryFilters(new Dictionary<DataDictionaryFilters, string>
+        // Applies the given filters to the tables of every database, and returns the matching names
+        // sorted.
+        async Task<string[]> TableNames(Dictionary<DataDictionaryFilters, string> filters) => await context.Tables
+            .QueryFilters(filters).Select(t => t.Name).OrderBy(n => n).ToArrayAsync();
+        // DatabaseIn takes the id as text. Alone, it keeps all tables of that database.
+        Assert.Equal(new[] { "customers", "order_lines" }, await TableNames(new() { [DataDictionaryFilters.DatabaseIn] = $"{archive.DatabaseId}" }));
+        Assert.Equal(new[] { "order_lines_draft", "orders" }, await TableNames(new() { [DataDictionaryFilters.DatabaseIn] = $"{sales.DatabaseId}" }));
+        // Name alone searches both databases. The text is order_lines because other tests of this
+        // class also store a table named orders.
+        Assert.Equal(new[] { "order_lines", "order_lines_draft" }, await TableNames(new() { [DataDictionaryFilters.Name] = "order_lines" }));
+        // Together with Name set to order, DatabaseIn keeps order_lines and drops orders and
+        // order_lines_draft, which lie in the other database, and customers, whose name does not
+        // contain order.
+        Assert.Equal(new[] { "order_lines" }, await TableNames(new()
         {
             [DataDictionaryFilters.DatabaseIn] = $"{archive.DatabaseId}",
             [DataDictionaryFilters.Name] = "order",
-        }).Select(t => t.Name).ToArrayAsync();
-        Assert.Equal(new[] { "order_lines" }, tables);
+        }));
     }
 }
